The BDH hardware tree does not hold together when a setup has more than one system, or when a unit contains CN or IocNetRouter entries. A rack lists every unit with its RackId from all systems, and a unit lists nodes from all systems. The complete tree of any position always names system 1. A CN or IocNetRouter shows up as a unit child going down, but cannot find its unit going up. Downward and upward navigation should agree, stay within the child's own system, and treat all three unit child types the same way.

The comparer answers three questions over the module list in CompareInfo: which entries sit directly below a position, which entry is its parent, and what the full chain above a child is. Today each of these answers uses its own rules, and the rules contradict each other in ways that only show up once the data leaves the simple case of one system with plain IONodes.

Going down, DoGetDirectSubelements matches units to a rack by RackId alone, and the comment there says so openly. It matches nodes to a unit by UnitId alone, through an inline array of "IONode", "CN" and "IocNetRouter". Going up, GetParentInternal requires both UnitId and System for an IONode's unit, and both RackId and System for a unit's rack. It has no case at all for CN or IocNetRouter, so those hit the default branch and return null. The public GetParent for a unit matches the rack on RackId only. For every other type it defers to the base comparer.

Take two systems, 1 and 2, each with a rack whose RackId is 1. Asking for the subelements of system 2's rack today returns the units of both racks, because only RackId is compared. GetParentInternal for one of system 1's units, on the other hand, finds only system 1's rack. The tree walked downward therefore has more edges than the tree walked upward. The fix going down is to add the System comparison to both branches, so a rack only collects units of its own system and a unit only collects nodes of its own system.

GetCompleteTreePart has a related flaw. It always inserts new ModulePosition(1, 0, 0, 0, 0, 0, "System") as its second element. The first argument lines up with the position's System, as the parallel argument order in CopyId suggests, so every tree claims to belong to system 1. An IONode in system 2 today yields the node, then a System position for system 1, then its unit and rack from system 2. I want that System position to take child.System, so the tree names the system the child really lives in.

The second gap is the unit child types. DoGetDirectSubelements treats CN and IocNetRouter as children of a unit, but GetParentInternal only climbs from "IONode". A CN with UnitId 3 in system 1 today gives a complete tree part of just the CN followed by the fixed System entry, because the loop stops at the first null. Once CN and IocNetRouter share the IONode case label, the same CN gives the CN, the System position for system 1, unit 3 of system 1, and that unit's rack. The walk ends after the rack, because the Rack case looks for a "System" SmartHilId. For a CN whose unit or rack is missing from the list, the walk still stops early, exactly as it does for an IONode today.

To keep the two directions from drifting apart again, the list of unit child types should live in one place. I will turn the inline array into a static readonly field, with a small predicate next to it. DoGetDirectSubelements and both GetParent overloads can then ask the same question. A switch cannot use the array for its case labels, so GetParentInternal still lists the three strings as stacked case labels. That is the one spot a future type must be added twice, and the shared field's comment points at it. I considered a dictionary from child type to parent type, but IOChannel's parent is found by slot, board and layer rather than by an ID, and the Rack step looks for a differently shaped entry. A table would therefore still need per-type code, and would only hide the switch.

The Rack case in GetParentInternal currently takes the first SmartHilId of type "System" in the whole list, from any system. That fits badly with the rest of the change. I will narrow it to the child's own System, and use a constant for the "System" type name so that it and the fixed position in GetCompleteTreePart spell it the same way. In the common data this case returns null anyway and ends the loop, so the narrowing only matters when such entries exist.

The public GetParent(ModulePosition, CompareInfo) currently disagrees with GetParentInternal for units, and says so in a comment. Rather than copy the System check into a second query, I will let it delegate to GetParentInternal whenever the child is a SmartHilId and is either a Unit or a unit child type. That makes the two answers identical by construction. It also gives SmartHilId-based IONode, CN and IocNetRouter entries a UnitId-based parent instead of whatever the base comparer finds by position. That is the caller-visible change this task wants, and the old comment becomes false and has to go. Non-SmartHilId entries and all other types still go to base.GetParent, as now.

The XML overload builds parents the other way round, from the document. For a unit it copies the found rack into a SmartHilId and sets RackId from the unit, so parent and child agree. For an IONode it only copies, so the resulting unit carries no UnitId at all. DoGetDirectSubelements on that unit would then match nodes against whatever UnitId a freshly constructed SmartHilId holds, and that is probably not the node's UnitId. I will treat all three unit child types alike here: copy the found unit and hand on the child's UnitId when the child is a SmartHilId. RackId is assigned this way already. UnitId probably has a setter as well, since both IDs are set the same way on SmartHilId elsewhere, but that still has to be checked when building. A CN or IocNetRouter parent found in XML now also comes back as a SmartHilId instead of a plain ModulePosition. A null result from the base lookup would still fail in CopyId, just as it does for an IONode today, and I am leaving that alone.

Edge cases I want to keep in mind: an IONode that is not a SmartHilId still gets no parent in GetParentInternal, and the public GetParent still sends it to the base. An IOChannel still finds its node only among "IONode" entries, since nothing in the data suggests channels hang below a CN. Ordering does not change: units are still ordered by RackId, which within one rack is a no-op, and nodes by Slot. GetCompleteTreePart keeps its child-first layout, so the existing comment about the list not being root-first remains accurate.

The comparer's registration and name do not change. The test that lists the discovered comparers by type name keeps seeing BDHComparer in the same place.

Tests should pin down the multi-system case in both directions. Two racks with RackId 1 in systems 1 and 2 each have exactly their own units as subelements. Each unit's parent, from both GetParent and GetCompleteTreePart, is the rack of its own system. The System position in the tree part carries the child's system number. A CN and an IocNetRouter should produce a complete tree part that reaches their unit and rack, and their GetParent should return that same unit. From XML, a unit child's parent should be a SmartHilId whose UnitId equals the child's.

@@ -20,6 +20,17 @@
 	{
 		private const string UNIT = "Unit";
 		private const string RACK = "Rack";
+		private const string SYSTEM = "System";
+
+		// Module types that sit directly below a unit. The same list drives the downward lookup in
+		// DoGetDirectSubelements and the upward lookups in both GetParent overloads; the case
+		// labels in GetParentInternal must name the same types.
+		private static readonly string[] UnitChildTypes = { "IONode", "CN", "IocNetRouter" };
+
+		private static bool IsUnitChild(ModulePosition position)
+		{
+			return UnitChildTypes.Contains(position.ModuleType);
+		}
 
 		public BDHComparer()
 				: base(Hil.Resource1.HilHardware)
@@ -33,10 +44,11 @@
 				var parentId = parent as SmartHilId;
 				if (parentId != null)
 				{
-					// Units are matched by RackId alone, with no System check, so a rack collects
-					// every unit with its RackId.
+					// Units must share the rack's RackId and its System, so racks with the same
+					// RackId in different systems keep their own units.
 					return new List<ModulePosition>(info.Modules.OfType<SmartHilId>()
 						.Where(m => m.ModuleType == UNIT
+							&& m.System == parentId.System
 							&& m.RackId == parentId.RackId).OrderBy(m => m.RackId));
 				}
 			}
@@ -45,12 +57,12 @@
 				var parentId = parent as SmartHilId;
 				if (parentId != null)
 				{
-					// Only IONode, CN and IocNetRouter entries with the parent's UnitId count as
-					// children, and they come back sorted by slot.
+					// Only unit child types with the parent's UnitId and System count as children,
+					// and they come back sorted by slot.
 					return new List<ModulePosition>(info.Modules.OfType<SmartHilId>()
-						.Where(m => new[] { "IONode", "CN", "IocNetRouter" }.Any(x =>
-							x.Equals(m.ModuleType)) && 
-							m.UnitId == parentId.UnitId)
+						.Where(m => IsUnitChild(m)
+							&& m.System == parentId.System
+							&& m.UnitId == parentId.UnitId)
 						.OrderBy(m => m.Slot));
 				}
 			}
@@ -63,7 +75,9 @@
 			// each ancestor from nearest upward, e.g. IONode, Unit, Rack for an IOChannel.
 			List<ModulePosition> result = new List<ModulePosition>();
 			result.Add(child);
-			result.Add(new ModulePosition(1, 0, 0, 0, 0, 0, "System"));
+			// The System position follows the child's own system instead of always naming
+			// system 1, so trees from other systems do not all claim the first one.
+			result.Add(new ModulePosition(child.System, 0, 0, 0, 0, 0, SYSTEM));
 			ModulePosition nextParent = child;
 			// The loop stops at the first null; a System entry reaches the default case, which
 			// returns null.
@@ -90,6 +104,10 @@
 						).FirstOrDefault();
 					break;
 				case "IONode":
+				case "CN":
+				case "IocNetRouter":
+					// Every unit child type climbs to its unit, so a CN or IocNetRouter does not
+					// end the walk right after itself.
 					if (id == null)
 						break;
 					result = info.Modules.OfType<SmartHilId>().Where(module =>
@@ -107,7 +125,8 @@
 							.FirstOrDefault();
 					break;
 				case RACK:
-					result = info.Modules.OfType<SmartHilId>().Where(module => module.ModuleType == "System").FirstOrDefault();
+					result = info.Modules.OfType<SmartHilId>().Where(module => module.ModuleType == SYSTEM
+						&& module.System == child.System).FirstOrDefault();
 					break;
 				default:
 					break;
@@ -117,15 +136,11 @@
 
 		public override ModulePosition GetParent(ModulePosition child, CompareInfo info)
 		{
-			if (child.ModuleType == UNIT)
+			if (child is SmartHilId && (child.ModuleType == UNIT || IsUnitChild(child)))
 			{
-				var unitId = child as SmartHilId;
-				if (unitId != null)
-				{
-					// Unlike GetParentInternal, this matches the rack on RackId only and ignores
-					// System.
-					return info.Modules.OfType<SmartHilId>().Where(module => module.ModuleType == RACK && module.RackId == unitId.RackId).FirstOrDefault();
-				}
+				// Units and unit child types use the same rules as GetCompleteTreePart: the parent
+				// must carry the matching RackId or UnitId and sit in the same System.
+				return GetParentInternal(child, info);
 			}
 			return base.GetParent(child, info);
 		}
@@ -145,9 +160,17 @@
 					result = parentId;
 				}
 			}
-			if (child.ModuleType == "IONode")
+			if (IsUnitChild(child))
 			{
-				result = CopyId(result);
+				// Rewraps the unit found in the XML as a SmartHilId; a child that carries a UnitId
+				// hands it on, so the unit and its child carry the same unit ID.
+				SmartHilId parentId = CopyId(result);
+				SmartHilId nodeId = child as SmartHilId;
+				if (nodeId != null)
+				{
+					parentId.UnitId = nodeId.UnitId;
+				}
+				result = parentId;
 			}
 			return result;
 		}
